Looping over a depreciation type pool params collection with foreach fails at once, because asking the wrapper for an enumerator always throws NotSupportedException. Callers have to write index loops over Count and Item instead, although the class already offers the enumeration entry point. We want foreach to work: every element comes back once, in index order, as the same kind of wrapped object Item returns, with the same registration for disposal. If Add is called on the collection while a loop is running, the loop must stop with an InvalidOperationException on its next step and not run on endlessly.

GetEnumerator exists and is public, so code that loops over this collection reaches it, but its whole body is a throw of NotSupportedException. The comment beside it tells callers to iterate with Count and Item. That comment also shows the way out: everything an enumeration needs is already offered by the class, and it only has to be joined up behind the method that currently refuses.

The failure comes early and does not depend on the data. Take a collection with three elements: a foreach asks for the enumerator, gets the exception, and never enters its body. An empty collection behaves the same way, which is worse, since the right result there is simply no iterations. Code that accepts any enumerable and is handed this object fails in the same place.

I want each step to go through the wrapper's own Item and not to the SAP object directly. The header comment says that Item wraps the element with this collection as parent, records it in the inherited disposables list and then calls Execute. An element reached by foreach should get exactly that treatment, otherwise it would be a wrapper nobody releases, or a bare COM object where callers expect the BaseLayer type. Going through Item means there is no second copy of that sequence to keep in step.

The shortest version would be an iterator method with a yield over Item. I decide against it for two reasons. Its body does not begin until the first MoveNext, so an Add between getting the enumerator and taking the first step would go unnoticed, and its Reset is not supported. A small private nested class, ParamsEnumerator, fixes the starting state at the moment GetEnumerator is called and gives Reset a plain meaning.

Another option is to fetch all the wrappers up front and hand out the enumerator of a list. That protects the loop from growth, but it costs one SAP call and one registered wrapper per element even when the caller breaks out after the first. Fetching one element per MoveNext keeps the cost equal to what an index loop pays today.

With three elements the new code runs like this. The index starts at -1. The first MoveNext compares 0 with a Count of 3, fetches Item(0) and moves the index to 0; the next two fetch Item(1) and Item(2). The fourth compares 3 with 3, marks the enumerator finished and returns false. With an empty collection the first MoveNext compares 0 with 0 and returns false immediately, so the loop body never runs.

Growth during a loop is the case that needs real care. Count is read on every step, so a body that calls Add on each pass would push the end away as fast as the loop approaches it, creating SAP elements without limit. The usual .NET answer is to fail on the next step after a modification, and I follow it. The collection keeps a counter named additions, the enumerator remembers its value at creation, and both MoveNext and Reset throw InvalidOperationException when the two differ.

As an example, take two elements and a body that calls Add during the first pass. The counter goes from 0 to 1 while the enumerator still holds 0, so the second MoveNext throws and exactly one extra element has been created. Without the counter a loop that calls Add on each pass would see a Count of 3, then 4, and would not end.

The place where the counter moves matters a little. In Add the SAP call is currently nested inside the GetWrapper call. I pull it out into a local so the counter is raised straight after SAP has created the element. If SAP refuses, nothing has grown and running loops stay valid; if the wrapping fails afterwards, the element exists all the same and the counter already says so. The returned wrapper, the registration and the Execute call that follow are untouched.

The delegate registered in Add calls Add on the held object directly, so a replay through it does not raise the counter. I leave that alone. When the base class runs those delegates has to be checked there, but they are probably tied to refreshing wrappers after the SAP object is exchanged, which is not a caller extending the collection. Reading Count live at least keeps a loop within whatever the held object contains at that moment.

SetOriginalSapObject raises a related question: should an exchange of the held object also break a running loop? I think not. The method's comment says that registered delegates act on the replacement, so an exchange is meant to be transparent, and I cannot rule out that Execute triggers one while Item is running. Counting it as a change could then make every loop fail by itself. The enumeration carries on from its current position over the new object, and I extend the comment there so that this is a stated choice.

Current returns the wrapper stored by the last MoveNext. Calling Item from Current would register another wrapper each time the property is read. Before the first step and after the last it throws InvalidOperationException, which is the customary behaviour for the non-generic interface. MoveNext fetches the element before it advances the index, so if Item throws, the enumerator keeps its position and a second attempt asks for the same element.

The one assumption I cannot settle from this class is the index base. I start at 0, which is probably what the SAP collection expects from Item, but this should be confirmed against a real company database before release, because an offset of one would show up as a failing Item call on the first step. The return type of GetEnumerator stays the same non-generic IEnumerator; only its spelling gets shorter through the System.Collections import, so existing signatures still match.

A test should pin down the order and number of elements for collections of zero, one and three, and that each step registers one wrapper just as a direct Item call does. It should also check that Add inside the body makes the next MoveNext throw after a single extra element, that Add before GetEnumerator does no harm, and that Current throws on both sides of the loop. Finally, two nested loops over the same collection should not disturb each other, since each enumerator holds its own index.

@@ -3,13 +3,15 @@
  * interface and forwards each call to the held object. Item and Add wrap the returned element with
  * this collection as parent, record it in the inherited disposables list, then pass the COM object
  * and method name to Execute. DisposeImp releases the COM object, and SetOriginalSapObject swaps
- * in another one that later calls then use.
+ * in another one that later calls then use. GetEnumerator walks the elements in index order by way
+ * of Count and Item, and a running enumeration fails once Add has extended the collection.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -22,6 +24,12 @@
         /// </summary>
         private SAPbobsCOM.DepreciationTypePoolParamsCollection depreciationtypepoolparamscollection;
 
+        /// <summary>
+        /// Number of elements created through Add; a running enumeration compares it to notice that
+        /// the collection has grown.
+        /// </summary>
+        private int additions;
+
         [Log]
         public SAPbobsCOM.DepreciationTypePoolParamsCollection OriginalSapObject
         {
@@ -76,7 +84,10 @@
         public BaseLayer.DI.DepreciationTypePoolParams Add()
         {
             // Each call creates a new element in the SAP collection before it is wrapped.
-            dynamic __depreciationtypepoolparamscollection2API = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypePoolParams>(depreciationtypepoolparamscollection.Add(), this);
+            var added = depreciationtypepoolparamscollection.Add();
+            // Counted as soon as SAP has created the element, even if wrapping it fails.
+            additions++;
+            dynamic __depreciationtypepoolparamscollection2API = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypePoolParams>(added, this);
             disposables.Add(new DisposeDecriptor { BaseObject = __depreciationtypepoolparamscollection2API, GetOriginSAPValueMethod = () => depreciationtypepoolparamscollection.Add(), NameMethod = "Add" });
 
             Execute(OriginalSapObject, "Add");
@@ -158,7 +169,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The delegates that Item and Add registered read this field when they run, so they
-            // act on the replacement.
+            // act on the replacement. A running enumeration also carries on over the replacement,
+            // from the position it has reached.
             depreciationtypepoolparamscollection = (dynamic)newObject;
 
 
@@ -169,10 +181,86 @@
 
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            // Enumeration is unavailable, so callers iterate with Count and Item.
-            throw new System.NotSupportedException();
+        /// <summary>
+        /// Returns an enumerator that stands before the first element. Each step fetches one
+        /// element through Item, so it is wrapped and registered like any other.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new ParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by index, starting at 0, and fetches an element only when the
+        /// caller steps onto it.
+        /// </summary>
+        private sealed class ParamsEnumerator : IEnumerator
+        {
+            private readonly DepreciationTypePoolParamsCollectionSap collection;
+
+            /// <summary>
+            /// Value of the collection's additions counter when this enumerator was created.
+            /// </summary>
+            private readonly int additionsAtStart;
+
+            /// <summary>
+            /// Index of the current element; -1 before the first step.
+            /// </summary>
+            private int index = -1;
+
+            private bool finished;
+
+            private BaseLayer.DI.DepreciationTypePoolParams current;
+
+            public ParamsEnumerator(DepreciationTypePoolParamsCollectionSap collection)
+            {
+                this.collection = collection;
+                additionsAtStart = collection.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || finished)
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotExtended();
+
+                if (finished || index + 1 >= collection.Count)
+                {
+                    finished = true;
+                    current = null;
+                    return false;
+                }
+
+                // The index moves only after Item has succeeded, so a failed step can be repeated.
+                current = collection.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotExtended();
+
+                index = -1;
+                finished = false;
+                current = null;
+            }
+
+            private void CheckNotExtended()
+            {
+                // Without this check a loop that calls Add in its body would never reach the end.
+                if (additionsAtStart != collection.additions)
+                    throw new InvalidOperationException("The collection was extended during the enumeration.");
+            }
         }
     }
 }
